The builder offer has package prices only while the player's builder maximum is below 5. Once the maximum is 5 or more, the dialog still shows a price and still lets the player buy, using whatever price was last held or the default of 500. That charges gems for a package the configuration never priced. At that point the offer should count as exhausted: the buy button and its price should not be shown, and no purchase should go through, even if a confirmation is already open. Players below 5 should see and pay what they do today.

The price in this dialog comes from a chain of comparisons on builderMax, and the last one is builderMax < 5, which loads BUILDER_PACKAGE_COST_5. Nothing follows it, so for 5 or more the chain leaves _cost alone and the next statement writes that leftover number into the label. The field starts at 500, so the number is either that default or the price of an earlier tier. The configuration has run out of packages, but the dialog has no notion of having run out.

The buy path does not notice either. clickInBuy builds its confirmation straight away, and confirmBuy goes directly to spendGems(_cost), granting the builder if that returns true. A misleading label alone would be cosmetic; here the same unpriced number is what gets charged. So I want both halves covered: what the player sees, and what the accept handler does.

Take a player with a maximum of 5 who opens a fresh dialog. Under the present lines no comparison matches, the label reads 500, and accepting the confirmation asks to spend 500 gems. With the new lines the button is inactive, so there is no price and nothing to press, and spendGems is never reached. Now take a player with a maximum of 4. The last comparison still matches, the BUILDER_PACKAGE_COST_5 value is still loaded and displayed, the button is active, and the purchase goes on as before.

The stale case is subtler. If the same dialog object is refreshed once at 4 and again at 5, the second refresh currently keeps the BUILDER_PACKAGE_COST_5 price and offers it a second time, which looks entirely legitimate to the player. Resetting _cost to some sentinel would not help, since zero or a negative number would still reach spendGems. An explicit answer to whether an offer exists is clearer than a special price, so I add a small check that compares the current maximum with a named limit of 5, and the last tier uses that same limit so the two cannot drift apart.

For the visible part I switch the whole Button object rather than blanking the text. The label is already looked up at Button/Text, so it sits under Button and disappears with it. I only need the game object for this, which avoids assuming which button component the prefab carries. The alternative of showing a sold-out message needs a localised text, and I have no identifier I can rely on for one. The active state is set on every refresh in both directions, so an object hidden once comes back if it is later refreshed for a maximum below 5.

Hiding the button is not enough on its own, because the maximum could change between a refresh and a click, or while the confirmation is waiting. Both clickInBuy and confirmBuy therefore read the maximum again and, when nothing is left to sell, close the dialog and return. In confirmBuy this comes before any gems are spent. Closing matches what that method already does when spendGems refuses, according to its comment, so the player meets no new kind of ending.

I leave the condition for the seen event alone. It still runs after the price section whether or not an offer remains, and whether an exhausted offer should count as seen is a separate analytics question. The price values and their keys also stay as they are. Whether the server enforces a ceiling of its own still has to be checked, but the client should not ask for a package it has no price for in any case.

A test should pin the boundary: at 4 the button is active and accepting spends the tier price, while at 5 and at 6 the button is inactive. It should also open the confirmation at 4, raise the maximum to 5, accept, and verify that no gems are spent and the dialog closes. A last case refreshes one instance at 5 and then at 4, checking that the button and the right price return.

@@ -15,6 +15,14 @@
 	#region Attributes
 
 	private GUIBuilderCounter _builderCounter = null;
+	/// <summary>
+	/// Builder maximum from which there is no priced package left to sell.
+	/// </summary>
+	private const int BUILDER_OFFER_LIMIT = 5;
+	/// <summary>
+	/// Parent of the price text; hidden as a whole when the offer is exhausted.
+	/// </summary>
+	private GameObject _buyButton;
 	private TMPro.TextMeshProUGUI		_costAmount;
 	/// <summary>
 	/// Price held as an obscured int; it stays 500 until updateData replaces it.
@@ -28,6 +36,7 @@
 	protected override void init()
 	{
 		base.init();
+		_buyButton = transform.Find( "Button" ).gameObject;
 		_costAmount = transform.Find( "Button/Text" ).GetComponent<TMPro.TextMeshProUGUI>();
 	}
 
@@ -46,12 +55,19 @@
 		{
 			_cost = BaseModel<GlobalsModel>.FindByName("BUILDER_PACKAGE_COST_4").NumberValue;
 		}
-		else if (builderMax < 5)
+		else if (builderMax < BUILDER_OFFER_LIMIT)
 		{
 			_cost = BaseModel<GlobalsModel>.FindByName("BUILDER_PACKAGE_COST_5").NumberValue;
 		}
 
-		_costAmount.text = _cost.ToString();
+		// Without a priced package the button is hidden, and the price text goes with it. It is set
+		// both ways so that a reused dialog shows the button again when an offer exists.
+		bool offerAvailable = isOfferAvailable();
+		_buyButton.SetActive(offerAvailable);
+		if (offerAvailable)
+		{
+			_costAmount.text = _cost.ToString();
+		}
 
 		// The seen event is sent only while the local OFFERS_BUILDER_SEEN value is empty.
 		if ( String.IsNullOrEmpty( Singleton<SaveSys>.Instance.getString("OFFERS_BUILDER_SEEN", string.Empty,SaveSys.Mode.Local) ) )
@@ -70,6 +86,13 @@
 
 	public void clickInBuy()
 	{
+		// The maximum may have changed since the last updateData.
+		if (!isOfferAvailable())
+		{
+			hide ();
+			return;
+		}
+
 		GUIConfirmationDialogInfo dialog = new GUIConfirmationDialogInfo();
 		dialog.headerText = TID.TID_OFFERS_BUILDER_CONFIRMATION_HEADER;
 		dialog.mainText = TID.TID_OFFERS_BUILDER_CONFIRMATION_MAIN;
@@ -104,10 +127,23 @@
 	{
 		return _cost;
 	}
+
+	private bool isOfferAvailable()
+	{
+		int builderMax = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getMaxValue( EResource.BUILDER );
+		return builderMax < BUILDER_OFFER_LIMIT;
+	}
 	#endregion
 
 	private  void confirmBuy()
 	{
+		// Checked again here because the maximum may have changed while the confirmation was open.
+		if (!isOfferAvailable())
+		{
+			hide ();
+			return;
+		}
+
 		// The builder is granted only when spendGems returns true; otherwise the dialog just
 		// closes.
 		if (SingletonMono<GUIManager>.Instance.spendGems(_cost))
